The GetList handler repeats the same four-line case for every list type that is backed by an itTableNumbers table. Each case sets a `list` variable and calls GetKeyValues. The violation and street cases also set a table id they never use, and the comments have to explain that away. Adding a new table-backed list means copying yet another case.

I want the table-backed types declared once, as a mapping from list type to table, with the switch keeping only the types that use dedicated queries. Every type must return the same items as today, and an unknown type must still fail the same way.

Today HandleCommand checks the session, connects the thread to it, and then runs one switch over command.Type. Ten of the cases have the same shape: assign a table id from itTableNumbers to `list`, call InformantDatabase.Instance.GetKeyValues(list), and break. Three cases call dedicated queries: GetTicketViolations, GetStreetNames and GetDefaultViolationFines. The default case throws ArgumentOutOfRangeException with "type" as the parameter name and "Unknown list type." as the message. The results are then copied into a new GetListResponse.

The real content of those ten cases is a pairing between a ListType value and a table id. STATE_CODES goes with itState, VEHICLE_STATUSES with itPlateType, and so on. That pairing is spread over about forty lines of switch. The shared `list` variable also muddies things. It is declared above the switch only so every case can use it. In TICKET_VIOLATIONS and STREET_NAMES it receives itTrafficViolation and itStreet, and nothing reads them. Two comment blocks exist only to warn the reader about this: the one above the declaration and the one inside the violations case. When a comment has to say that an assignment does nothing, the structure is wrong.

My plan is to move the pairing into a private static readonly Dictionary from GetListRequest.ListType to itTableNumbers, declared at the top of the class. It holds the ten table-backed entries in the same order as the old cases. The VEHICLE_STATUSES comment about itPlateType moves with its entry, since that mapping is the surprising one. The switch keeps explicit cases only for TICKET_VIOLATIONS, STREET_NAMES and VIOLATION_FINES. Its default case looks the type up with TryGetValue. If it finds a table, it calls GetKeyValues with it. If not, it throws the same ArgumentOutOfRangeException as before. The `list` local moves into the default section, the only place it is read. The useless itTrafficViolation and itStreet assignments go away, and so do the comments that apologised for them.

One option was to map every type, including the dedicated ones, to a Func<List<KeyValue>> and drop the switch entirely. I don't want that. The three dedicated queries are genuinely different code paths, and an explicit case for each says so plainly. A delegate map would hide those three calls behind lambdas and make the table-backed entries look like something other than plain data. Another option was to stack the table-backed case labels so they fall through to a shared body. That still leaves the table id to be chosen per label somewhere else, so the duplication just moves. Keeping the dedicated queries in the switch and the table ids in a dictionary puts each kind of knowledge in one obvious place. A new table-backed list then needs a single entry.

Precedence matters. The explicit cases are tested before default is reached. If someone later put a dedicated type such as STREET_NAMES into the dictionary as well, the case would still win and the entry would never be read. That is harmless, but it would be misleading, so the dictionary comment says dedicated types are handled by their own cases. I don't put itTrafficViolation or itStreet in the map, because the old code never used them as a source of items.

Take STATE_CODES. Today the first case sets `list` to itState and calls GetKeyValues(itState). Under the new code no explicit case matches, so default runs. TryGetValue finds itState and GetKeyValues(itState) is called. The result is the same list, read by the same call, once per request. VEHICLE_STATUSES behaves the same way: both versions read the itPlateType table.

Now take a ListType value that has no case today. That could be a numeric value outside the named members, or a newer member added to the protocol without a handler here. Today it falls to default and throws ArgumentOutOfRangeException("type", command.Type, "Unknown list type."). Under the new code it also reaches default. TryGetValue returns false, and the same constructor is called with the same three arguments. The comment says the base HandleCall turns this into a DEFAULT_EXCEPTION reply starting with "Internal error", so the client sees no difference. That comment stays right above the throw.

The session handling before the switch is outside this work and stays untouched. An expired session is still rejected with SESSION_EXPIRED before any lookup happens. The three lines after the switch also stay as they are: creating the response and calling AddRange with listItems. The comment there, saying Results holds only the items read here, is still true.

The static dictionary holds only enum values. Its initializer touches no database and is safe to run whenever the type is first initialised. Nothing ever writes to it after construction. Dictionary supports any number of concurrent readers when there are no writers, so concurrent GetList calls on different threads can share it without locking. InformantDatabase.Instance is still resolved inside HandleCommand at call time, not captured at type initialisation, so the timing of that singleton's use is the same as before.

Several comments need mending. The block above the old declaration of `list` goes away with the declaration. The "Each case sets listItems exactly once" comment above the switch stays true, but it must now say that the default case reads the table and throws only when the type has no table. The violations comment loses its "even though the table id is set" tail, since no table id is set any more. The street names comment stays. The VIOLATION_FINES comment, "This is the only case that needs no table id", would become odd now that none of the explicit cases carries a table id. I reword it to say the fines come from GetDefaultViolationFines rather than a table read, matching the other two dedicated cases. I also extend the file header so it says the table-backed types are declared in one map and that a type with neither a table nor a dedicated query is rejected with ArgumentOutOfRangeException.

Indentation follows what is there. The class and the dictionary use spaces, like the upper part of the file. The lower switch sections, from STREET_NAMES through default, are tab-indented, and I keep tabs there, including the tab-only blank line before default. The braceless if with a throw matches the session check at the top of the method.

The program registers this listener under "GetList" with a parameterless constructor. Nothing about construction or the public surface changes, so that registration keeps working. The dictionary is private and static, so no caller can see it.

A test should pin down that each of the ten table-backed types calls GetKeyValues with the same table as before, including VEHICLE_STATUSES with itPlateType. It should check that TICKET_VIOLATIONS, STREET_NAMES and VIOLATION_FINES still go to their dedicated queries and never to GetKeyValues. An out-of-range ListType value should still throw ArgumentOutOfRangeException with ParamName "type". A cheap extra check is that every named ListType member is either in the map or has an explicit case, which catches a new protocol member nobody wired up.

@@ -1,9 +1,11 @@
 /*
  * Returns one lookup list picked by the request's ListType. Most types map to an itTableNumbers
  * table whose key/value pairs are read through InformantDatabase.Instance.GetKeyValues. Ticket
- * violations, street names and default violation fines use dedicated queries instead. An invalid
- * session is rejected with SESSION_EXPIRED. The chosen items are copied into a new
- * GetListResponse.
+ * violations, street names and default violation fines use dedicated queries instead. The
+ * table-backed types are declared once, in a static map from ListType to table, so adding such a
+ * list takes one entry. A type that is neither mapped nor handled by a dedicated query is rejected
+ * with ArgumentOutOfRangeException. An invalid session is rejected with SESSION_EXPIRED. The
+ * chosen items are copied into a new GetListResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 {
     public class GetListMessageListener : Infrastructure.MessageListener<GetListRequest, GetListResponse>
     {
+        // List types whose items are the key/value pairs of one itTableNumbers table, read through
+        // InformantDatabase.Instance.GetKeyValues. Types served by dedicated queries are handled by
+        // their own cases in HandleCommand and do not belong here.
+        private static readonly Dictionary<GetListRequest.ListType, itTableNumbers> TableLists =
+            new Dictionary<GetListRequest.ListType, itTableNumbers>
+            {
+                { GetListRequest.ListType.STATE_CODES, itTableNumbers.itState },
+                { GetListRequest.ListType.TICKET_STATUSES, itTableNumbers.itTicketStatus },
+                { GetListRequest.ListType.TICKET_TYPES, itTableNumbers.itTrafficType },
+                { GetListRequest.ListType.VEHICLE_COLORS, itTableNumbers.itColor },
+                { GetListRequest.ListType.VEHICLE_MAKES, itTableNumbers.itMake },
+                { GetListRequest.ListType.VEHICLE_STYLES, itTableNumbers.itStyle },
+                // VEHICLE_STATUSES is served from the itPlateType table.
+                { GetListRequest.ListType.VEHICLE_STATUSES, itTableNumbers.itPlateType },
+                { GetListRequest.ListType.AREAS, itTableNumbers.itArea },
+                { GetListRequest.ListType.SITES, itTableNumbers.itSite },
+                { GetListRequest.ListType.SITE_TYPES, itTableNumbers.itSiteType },
+            };
+
         public override void HandleCommand(GetListRequest command, out GetListResponse response)
         {
             if (!SessionManager.SessionIsValid(command.SessionKey))
@@ -29,88 +50,37 @@
             //Connect the current thread to the given session
             SessionManager.ConnectToSession(command.SessionKey);
 
-            // list is used only as the argument to GetKeyValues. The VIOLATION_FINES case never
-            // assigns it, and in the violation and street cases it is assigned but not used.
-            itTableNumbers list;
             List<KeyValue> listItems = null;
 
-            // Each case sets listItems exactly once. Only the default case leaves it unset, and
-            // that case throws.
+            // Each case sets listItems exactly once. The dedicated queries have their own cases;
+            // every other type is read from its table in the default case, which throws when the
+            // type has no table in TableLists.
             switch (command.Type)
             {
-                case GetListRequest.ListType.STATE_CODES:
-                    list = itTableNumbers.itState;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.TICKET_STATUSES:
-                    list = itTableNumbers.itTicketStatus;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.TICKET_TYPES:
-                    list = itTableNumbers.itTrafficType;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
                 case GetListRequest.ListType.TICKET_VIOLATIONS:
-                    list = itTableNumbers.itTrafficViolation;
-                    // Violations come from GetTicketViolations, not from the generic table read,
-                    // even though the table id is set.
+                    // Violations come from GetTicketViolations, not from the generic table read.
                     listItems = InformantDatabase.Instance.GetTicketViolations();
                     break;
 
-                case GetListRequest.ListType.VEHICLE_COLORS:
-                    list = itTableNumbers.itColor;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.VEHICLE_MAKES:
-                    list = itTableNumbers.itMake;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.VEHICLE_STYLES:
-                    list = itTableNumbers.itStyle;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.VEHICLE_STATUSES:
-                    // VEHICLE_STATUSES is served from the itPlateType table.
-                    list = itTableNumbers.itPlateType;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.AREAS:
-                    list = itTableNumbers.itArea;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.SITES:
-                    list = itTableNumbers.itSite;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
-                case GetListRequest.ListType.SITE_TYPES:
-                    list = itTableNumbers.itSiteType;
-                    listItems = InformantDatabase.Instance.GetKeyValues(list);
-                    break;
-
 				case GetListRequest.ListType.STREET_NAMES:
-					list = itTableNumbers.itStreet;
 					// Street names come from GetStreetNames, not from a table read.
 					listItems = InformantDatabase.Instance.GetStreetNames();
 					break;
 
 				case GetListRequest.ListType.VIOLATION_FINES:
-					// This is the only case that needs no table id.
+					// Default fines come from GetDefaultViolationFines, not from a table read.
 					listItems = InformantDatabase.Instance.GetDefaultViolationFines();
 					break;
 				
 				default:
+					// Every type without a dedicated query must have a table in TableLists.
+					itTableNumbers list;
 					// The base HandleCall turns this into a DEFAULT_EXCEPTION reply whose message
 					// starts with "Internal error".
-					throw new ArgumentOutOfRangeException("type", command.Type, "Unknown list type.");
+					if (!TableLists.TryGetValue(command.Type, out list))
+						throw new ArgumentOutOfRangeException("type", command.Type, "Unknown list type.");
+					listItems = InformantDatabase.Instance.GetKeyValues(list);
+					break;
             }
 
             response = new GetListResponse();
